Matching a message's recipients against the prototype addresses gives results that depend on the regional settings the agent runs under. With Turkish settings, for example, an address containing a capital "I" is not recognised as the same address written with a small "i", so that recipient is left out of the forked list. Matching should ignore case and give the same answer under every culture. Addresses that only a culture's linguistic rules treat as equal, such as composed and decomposed accents, should no longer match. Callers should not have to change anything.

LoadFromMessageMatchigRecipients builds a CStringSet with a CAddressComparer, and that comparer decides whether two addresses are the same. Its Compare returns string.Compare(x, y, true). That overload ignores case, but it does so with the rules of the current thread's culture. The answer to "is this recipient one of the prototypes" therefore rests on a regional setting that has nothing to do with mail addresses.

The clearest failure is the Turkish pair of i letters. Take a prototype whose local part is "INFO" and a message recipient whose local part is "info", with identical domains. Under en-US, string.Compare with ignoreCase set to true returns 0 and they match. Under tr-TR the capital "I" pairs with the dotless "ı", not with "i", so the result is not 0 and the two count as different addresses. The recipient then does not match, and nothing signals it. With StringComparer.OrdinalIgnoreCase the same pair compares as 0 whatever the culture is. A pair such as "BOB" and "bob" gives 0 both before and after, which probably explains why this is easy to overlook.

The culture rules also err in the other direction. A linguistic comparison can call two strings equal although their characters differ: an "é" stored as one character and an "e" followed by a combining accent are the usual example. Under tr-TR, "INFO" and "ınfo" with a dotless first letter are equal too. For addresses these are different strings, and a recipient should not be picked up because a collation table considers it close enough. An ordinal comparison looks at the characters themselves after simple case mapping, so such pairs stop matching. That is a difference a caller could notice, and it is an intended one.

I considered passing CultureInfo.InvariantCulture to string.Compare instead. That cures the Turkish case, because the result no longer follows the thread, but the comparison remains linguistic and still equates composed and decomposed forms. Setting the thread's culture around the call would be worse, since it changes state for other code in order to fix one comparison. Ordinal with case ignored is the usual choice for identifiers, and it fits addresses here, where the present code already ignores case throughout and does not treat the local part separately.

Once the rule is ordinal, CAddressComparer has nothing of its own left to do. StringComparer.OrdinalIgnoreCase already implements IComparer<string>, the same interface the nested class implements, and it accepts null arguments just as string.Compare does. The nested class is private, so no outside code can name it, and I prefer dropping it to keeping a wrapper around one framework call. StringComparer lives in the System namespace, so the file needs that import.

One detail is worth care at the constructor call. StringComparer implements several comparison interfaces, whereas CAddressComparer implements only IComparer<string>. If CStringSet happens to have more than one constructor taking a comparer, passing the StringComparer directly could pick a different overload or be ambiguous. Holding it in a local typed as IComparer<string> makes the call bind as it does now. I expect the set keeps its items sorted or searches them by this comparer; either works, because the ordinal comparer gives a consistent order. That order can differ from the cultural one, but here the set is a local that probably serves only as a membership check.

The method's signature stays as it is, including the spelling of its name, so callers compile unchanged. The comment at the top of the file mentions matching without saying how addresses are compared, so I want the rule stated there, and again on the method along with the reason. Without that, someone could easily bring back the shorter string.Compare overload.

A test should set the current thread's culture to tr-TR, use a prototype with "INFO" and a message recipient with "info", and expect the recipient to be in the container. The same check under en-US guards the ordinary path. A third case should pair a composed "é" with its decomposed form and expect no match, and a plainly different address should stay out under both cultures. The test has to restore the thread's culture afterwards so that it does not affect others.

@@ -2,7 +2,11 @@
  * List of Exchange envelope recipients. It is filled either from recipient wrappers or by matching
  * a message's recipients against a set of prototype addresses, and it can be rendered as a
  * semicolon-joined address string.
+ *
+ * Addresses are matched by ordinal comparison that ignores case, so the culture of the current
+ * thread has no effect on which recipients are picked.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.Exchange.Data.Transport;
@@ -35,12 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the recipients of the message whose address equals the address of one of the
+        /// prototypes. Case is ignored, and the result is the same under every culture: "INFO" and
+        /// "info" match under Turkish settings too, while strings that are only linguistically
+        /// equal, such as composed and decomposed accents, do not match.
+        /// </summary>
         public void LoadFromMessageMatchigRecipients(
 					        IEnumerable< IEmailPerson > recipsPrototypes,
 					        EnvelopeRecipientCollection recipsInMessage )
         {
-            CStringSet strs = 
-		        new CStringSet(new CAddressComparer() );
+            // Addresses are identifiers, not text in some language, so no culture rules here.
+            // The variable is typed as IComparer because StringComparer has other interfaces too.
+            IComparer<string> addressComparer = StringComparer.OrdinalIgnoreCase;
+            CStringSet strs = new CStringSet( addressComparer );
 
             foreach( IEmailPerson prototypeRecipEmailPerson in recipsPrototypes )
             {
@@ -81,19 +93,5 @@
 
             return strRecipients.ToString();
         }
-
-
-
-        private class CAddressComparer : IComparer<string>
-        {
-            #region IComparer<string> Members
-
-            public int Compare(string x, string y)
-            {
-                return string.Compare(x, y, true);
-            }
-
-            #endregion
-        }
     }
 }
